Tapping a value text in the configuration list does not behave like a proper tap. While a datalog download is running, one touch shows the "not allowed" error for every touch event instead of once. At other times, lifting the finger starts an edit even if it slid off the value first, or if the row now shows another parameter. Only a press that stays on one value until release should count. It should then start one edit, or show one refusal during a download. Values that cannot be edited should show no refusal. Enum items keep working as they do now.

The value text gets its taps through OnTouch, while the enum item uses the platform's Click. That difference is the root of the problem. Click arrives only after the platform has decided that a gesture was a tap, whereas OnTouch receives each raw event and has to make that decision itself. The present method barely does so: it looks at the kind of the current event and at nothing that happened before it.

The download check is the most visible fault. It stands at the top of OnTouch, ahead of the test for MotionEventActions.Up, so it runs for the finger going down, for each movement and for the release. Each pass calls ShowError with the same text and a value of 1000. Take a press with one Down, two Move events and one Up on a writable value while IsDownloadingDatalog is true. The present lines call ShowError four times for what the user regards as one tap. OnItemClicked makes the same refusal once, because a click is already a single event.

The second fault is that any Up is treated as a tap. Once the view has taken the Down, the platform keeps delivering the gesture to it even when the finger leaves its bounds. Suppose the text is 200 pixels wide and 60 high, the touch slop is 8, and the user presses on it, changes their mind, slides right and lifts at x = 250, y = 30. The present code sees Up, finds an active connection, parses the tag and calls the handler. Sliding off is the usual way to back out of a press, and here it opens the edit anyway.

The third is quieter. The tag is read only on release, but OnBindViewHolder rewrites it whenever a row is bound. If the list reloads while a finger rests on a value, the same view may carry "2,5" on Down and "3,1" on Up. The present lines would then edit row 1 of section 3, which the user never pressed. Whether a view really keeps its gesture across a rebind depends on how the list recycles it, so I regard this as possible rather than frequent. Editing the wrong device parameter is bad enough to rule out, though.

The simplest alternative is to drop the touch listener and subscribe OnItemClicked to the value text too. I decide against it. The comment where the holder is created says the adapter deliberately handles the raw touch for this view, and a click may behave differently there if the widget takes focus on first touch. OnTouch is also public, through an interface the class implements. Keeping the listener and teaching it what a tap is fixes the fault without touching either of those.

The state this needs is small. One string, pressedTag, holds the "section,row" tag of the value on which the latest press began. I prefer the tag to a reference to the view because it answers both questions at once: whether the release belongs to the press, and whether the view still shows the same row. It also keeps no view alive between gestures.

Down stores the tag. A Move outside the text drops it, and so does Cancel, which is what the view probably receives when the list takes the gesture over to scroll. Up is a tap only if the tags match and the finger is still over the text. Once dropped, a press stays dropped, so sliding off and back does not revive it; the platform's own click follows the same rule.

For "over the text" I allow the scaled touch slop around the edges, the margin the platform itself uses when deciding on a click. Without it, a finger that rolls a pixel past the border would lose its tap, and the value text would be stricter than the enum item beside it. With the numbers above, x may run from -8 up to but not including 208. The release at x = 250 fails and starts nothing, while one at x = 204 still counts.

Since one adapter listens for every row, two fingers on two values have to be considered. The later Down replaces the stored tag, so only that press can become a tap. The earlier finger's release finds a different tag and is ignored. For the same reason, dropping a press happens only when the tag matches: an unrelated Up or Cancel must not wipe out the press that is still valid.

The return values stay as they are. Everything except Up returns false, so the widget still sees the Down it needs in order to claim the gesture. An Up during a download returns false and any other Up returns true, whether or not it was a tap. Changing what is consumed would alter how the widget itself reacts to the release, and nothing in this problem calls for that.

Moving the refusal to the release has one consequence worth stating. A read-only value is bound with Clickable set to false, so its text probably declines the Down and never receives an Up. Today it still shows the error, because the check already fires on Down. Afterwards it shows none, and that is right: there was no edit to refuse. It also matches the enum item, which is made unclickable by the same flag.

Both paths need the same refusal and the same tag parsing, so I put each in one small method. For OnItemClicked this changes nothing: it shows the same text with the same 1000, and the numbers come from the same split on the comma. The enum item still reads its tag at click time, so a rebind in the middle of a press there remains the platform's concern and outside this work.

I deliberately do not block a second tap while an earlier edit is pending. That would mean holding a flag until the handler's task completes, and if a dismissed dialog ever leaves that task unfinished, the list would refuse every later edit. How the handler ends a cancelled edit would have to be checked first. The fragment that builds the adapter passes the model, activity, factory and handler to the constructor, and none of that changes.

A test should drive OnTouch with event sequences. Down, Move, Move, Up inside the text during a download must give exactly one error and no handler call. The same sequence with a connection and no download must give one handler call with (2, 5) for the tag "2,5". A release outside the slop, a slide off and back, a Cancel, and a tag changed between Down and Up must each give neither an error nor an edit. The return value of each event is worth pinning down as well, since the widget depends on it.

@@ -6,6 +6,10 @@
  * value text and its enum item. A tap on either is parsed back to those numbers and handed to the
  * ConfigurationHandler, and when the handler reports true only that row is refreshed. Taps are
  * refused with an error message while a datalog download is running.
+ *
+ * The value text is handled through raw touch events, so the adapter decides itself what a tap is:
+ * a press that stays on the text of one row until the finger is lifted. Any other gesture neither
+ * starts an edit nor shows the error.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +33,12 @@
         /// </summary>
         private readonly ConfigurationHandler configurationHandler;
 
+        /// <summary>
+        /// The "section,row" tag of the value text on which the latest press began. Null when no
+        /// press can become a tap any more. Only OnTouch and its helpers use it, on the UI thread.
+        /// </summary>
+        private string pressedTag;
+
         public ConfigurationSettingsAdapter(DeviceSettingsDetailViewModelBase model, Activity activity, IServiceFactory factory, ConfigurationHandler configurationHandler) : base(model, activity, factory)
         {
             this.activity = activity;
@@ -69,7 +79,8 @@
             var paramName = ModelCasted.GetParameterName(section, relativePosition);
             var paramValue = ModelCasted.GetParameterText(section, relativePosition);
             // Produces tag text such as "2,5" for section 2, row 5, which OnItemClicked and
-            // OnTouch parse back.
+            // OnTouch parse back. OnTouch also compares it to tell whether a press and its release
+            // belong to the same row.
             var tag = section + "," + relativePosition;
 
             var vh = holder as DetailsDeviceSettingsViewHolder;
@@ -121,7 +132,8 @@
                 };
 
                 // The enum item reacts to Click, while the value text goes through OnTouch so the
-                // adapter handles the raw touch itself.
+                // adapter handles the raw touch itself and decides there which gestures count as
+                // a tap.
                 castedHolder.LlConfigurationEnumItem.Click += OnItemClicked;
                 castedHolder.TvConfigurationValue.SetOnTouchListener(this);
             }
@@ -143,16 +155,14 @@
             // refreshed only after the handler finishes with true.
             if (Model.DeviceVM.IsDownloadingDatalog)
             {
-                factory.Messages.ShowError(teldetor.Services.Localization.Locale.OperationNotAllowedWhileDowlnoadingInProgress, 1000);
+                ShowDownloadingError();
                 return;
             }
 
             if (Model.HasActiveConnection)
             {
                 // Parses the "section,row" Tag that OnBindViewHolder set.
-                var tag = (s as LinearLayout).Tag.ToString().Split(',');
-                int section = Convert.ToInt32(tag[0]);
-                int row = Convert.ToInt32(tag[1]);
+                var (section, row) = ParseTag((s as LinearLayout).Tag.ToString());
 
                 if (await configurationHandler.OnItemClick((section, row)))
                 {
@@ -163,24 +173,34 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
+            var touchedTag = v.Tag.ToString();
+
+            // Only the finger-up event can complete a tap; other events just update the tracked
+            // press, return false and are not consumed.
+            if (e.Action != MotionEventActions.Up)
+            {
+                TrackPress(v, e, touchedTag);
+                return false;
+            }
+
+            // The tags differ when the press was given up, when a later press replaced it, or when
+            // the view was bound to another row in the meantime.
+            bool isTap = touchedTag == pressedTag && IsOverView(v, e);
+            ForgetPress(touchedTag);
+
             if (Model.DeviceVM.IsDownloadingDatalog)
             {
-                factory.Messages.ShowError(teldetor.Services.Localization.Locale.OperationNotAllowedWhileDowlnoadingInProgress, 1000);
+                if (isTap)
+                {
+                    ShowDownloadingError();
+                }
+
                 return false;
             }
 
-            // Only the finger-up event starts an edit; other events return false and are not
-            // consumed.
-            if (e.Action != MotionEventActions.Up)
-            {
-                return false;
-            }
-
-            if (Model.HasActiveConnection)
-            {
-                var tag = (v as TextView).Tag.ToString().Split(',');
-                int section = Convert.ToInt32(tag[0]);
-                int row = Convert.ToInt32(tag[1]);
+            if (isTap && Model.HasActiveConnection)
+            {
+                var (section, row) = ParseTag(touchedTag);
 
                 // The continuation may run off the UI thread, so OnItemChange is posted back to
                 // the UI thread before NotifyItemChanged runs.
@@ -193,8 +213,74 @@
                 });
             }
 
-            // Up events are consumed whether or not a connection is active.
+            // Outside a download, Up events are consumed whether or not they completed a tap and
+            // whether or not a connection is active.
             return true;
+        }
+
+        /// <summary>
+        /// Follows a press on a value text until the finger is lifted, slides off the text or the
+        /// gesture is cancelled.
+        /// </summary>
+        private void TrackPress(View v, MotionEvent e, string touchedTag)
+        {
+            switch (e.Action)
+            {
+                case MotionEventActions.Down:
+                    // With several fingers on the list, the latest press is the one that counts.
+                    pressedTag = touchedTag;
+                    break;
+
+                case MotionEventActions.Move:
+                    // Sliding off gives the press up for good, even if the finger comes back.
+                    if (!IsOverView(v, e))
+                    {
+                        ForgetPress(touchedTag);
+                    }
+                    break;
+
+                case MotionEventActions.Cancel:
+                    ForgetPress(touchedTag);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the tracked press if it belongs to the given tag. A press on another row is kept.
+        /// </summary>
+        private void ForgetPress(string touchedTag)
+        {
+            if (pressedTag == touchedTag)
+            {
+                pressedTag = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the finger is on the view or within the platform's touch slop of its edges.
+        /// </summary>
+        private static bool IsOverView(View v, MotionEvent e)
+        {
+            int slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+            float x = e.GetX();
+            float y = e.GetY();
+
+            return x >= -slop && x < v.Width + slop
+                && y >= -slop && y < v.Height + slop;
+        }
+
+        /// <summary>
+        /// Splits a "section,row" tag into its two numbers.
+        /// </summary>
+        private static (int section, int row) ParseTag(string tag)
+        {
+            var parts = tag.Split(',');
+            return (Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
+        }
+
+        private void ShowDownloadingError()
+        {
+            factory.Messages.ShowError(teldetor.Services.Localization.Locale.OperationNotAllowedWhileDowlnoadingInProgress, 1000);
         }
 
         /// <summary>
